A picker field breaks when its choices do not fit what it is told. A default position outside the list throws during setup, and tapping a field whose list is empty or null throws. If the list is replaced while the dialog is open, OK can throw or return an item the user never saw. A second tap before the dialog takes over stacks another dialog, and the lower one's OK no longer closes it.

An unusable default should count as no default, a tap with no choices should do nothing, only one dialog should open at a time, and OK should return the item shown.

The picker trusts three things that nothing guarantees: that the default index lies inside the list, that the list has at least one item when the field is tapped, and that the list and the dialog stay the same between opening and pressing OK. Each assumption fails in an ordinary situation, and the result is either an exception or a wrong choice written into the field. I want the picker to hold up in all of these without changing what a well-formed call gets.

The default index comes first. SetPicker checks that an index was given and that the array is non-null and has items, but never compares the index with the length. With {"A","B"} and index 2, the hint is blanked and then the array access throws IndexOutOfRangeException. An index of -1 takes the same path, and that is the likelier value, because a caller that looks up a saved choice with Array.IndexOf gets -1 when the choice is no longer offered. That is probably how a bad index would arise in practice.

I treat an index outside the array as no default at all. Clamping would be the other option, but turning -1 into 0 would show "A" as though somebody had picked it, which is worse than showing nothing. With the range check in the condition, {"A","B"} with 2 or -1 skips the block, so whatever hint the field has stays and Text is not touched. Index 1 still clears the hint and shows "B". The length comparison also covers the empty array, so the Any call goes, and with it the System.Linq import, which as far as I can tell nothing else in the class needs.

Next is the empty list. ShowPickerDialog sets MaxValue to _pickerArray.Length - 1, which for an empty array is -1, and NumberPicker rejects a negative maximum with an IllegalArgumentException. A null handed to UpdatePickerResource fails too, with a NullReferenceException on Length. Both happen on the user's tap, well away from the code that supplied the list, so the cause is hard to trace. There is nothing to choose from in either case, so the method returns before building a dialog.

I considered rejecting an empty array in UpdatePickerResource instead. That would be wrong for a field whose choices depend on another field, where having none for a while is legitimate. It would also leave the previous items on offer, or throw at a caller that today gets away with it as long as nobody taps. Keeping the assignment as it is and deciding at tap time means a later call with real items makes the field work again without further ceremony.

The third problem is quieter. The OK handler indexes _pickerArray when the button is pressed, while the wheel shows the values it received when the dialog was opened. Suppose the dialog opens on {"Red","Green","Blue"} and UpdatePickerResource then supplies {"S","M"}. OK on "Blue" reads index 2 of a two-item array and throws. OK on "Green" is worse, because it writes "M" into the field and passes "M" to the callback without any sign of trouble.

The comment in UpdatePickerResource already promises that only the next dialog sees the new array, so the handler is what breaks the promise. I take the array reference once into a local, items, and use it for the range, the displayed values, the preselection and the OK handler. In the example "Blue" then yields "Blue" and "Green" yields "Green". Text may end up holding a value that the new list lacks, but the field already accepts that after an update. Closing the dialog on an update would be the alternative, but it takes the choice out of the user's hands midway.

The last case is a second tap that arrives before the first dialog takes over input. The handler goes through the dialogPicker and numberPicker fields, and a second ShowPickerDialog call overwrites both. The upper dialog works, but OK in the lower one then reads the upper one's wheel and dismisses a dialog that is already gone, so the lower one stays on screen. Checking IsShowing at the top avoids this. Show marks the dialog as showing straight away, so even two clicks queued back to back produce one dialog. Once it is dismissed by OK or Back, the next tap opens a new one. Making the dialog and the wheel locals would fix the dismissal but would still stack two dialogs, so the guard is the better remedy.

Callers outside the picker path should notice nothing. BiometricsActivity styles its password field through SetLineStyle, and BaseActivity calls SetErrorMode on a field, and neither signature nor behaviour changes there. The public picker methods also keep their signatures. The comments on the two fields, on the default index and on UpdatePickerResource do need new wording, since they describe the old behaviour.

Tests need a real Activity, so they belong on a device or emulator. They should pin down that indexes -1 and 2 on {"A","B"} leave the hint and Text alone while 1 shows "B", and that a tap with an empty list opens nothing until an update supplies items. They should also replace the list under an open dialog and check that both Text and the callback receive the displayed item, and perform two clicks in a row and check that a single OK leaves no dialog behind.

@@ -28,7 +28,6 @@
 using SelveTor.Droid.HelperGeneral;
 using SelveTor.Droid.HelperUI;
 using System;
-using System.Linq;
 
 namespace SelveTor.Droid.CustomWidgets;
 
@@ -36,12 +35,13 @@
 {
     private readonly Context context;
     /// <summary>
-    /// A new dialog is made on each ShowPickerDialog call, and the OK handler dismisses that newest
-    /// one.
+    /// The picker dialog opened last. ShowPickerDialog makes a new one only when this one is not
+    /// showing, so the OK handler always dismisses the dialog it belongs to.
     /// </summary>
     private Dialog dialogPicker;
     /// <summary>
-    /// Assigned in ShowPickerDialog. The OK handler reads its Value to index _pickerArray.
+    /// Assigned in ShowPickerDialog. The OK handler reads its Value to index the items the dialog
+    /// was opened with, which may differ from _pickerArray by then.
     /// </summary>
     private NumberPicker numberPicker = null!;
     private Action<string>? _pickerAction;
@@ -157,12 +157,14 @@
         if (!(hint is null))
             Hint = hint;
 
-        // The index must lie within pickerArray. For example, {"A","B"} with index 1 shows "B" and
-        // clears the hint; an index of 2 would throw IndexOutOfRangeException.
-        if (defaultValIndex != null && pickerArray != null && pickerArray.Any())
+        // An index outside pickerArray counts as no default. For example, {"A","B"} with index 1
+        // shows "B" and clears the hint; an index of 2, or the -1 of a failed lookup, leaves both
+        // the hint and Text as they are.
+        if (pickerArray != null && defaultValIndex is int defaultIndex
+            && defaultIndex >= 0 && defaultIndex < pickerArray.Length)
         {
             Hint = string.Empty;
-            Text = _pickerArray[defaultValIndex.Value];
+            Text = pickerArray[defaultIndex];
         }
 
         //Icon
@@ -194,13 +196,27 @@
 
     public void UpdatePickerResource(string[] pickerArray)
     {
-        // Only replaces the array used by the next dialog. Text keeps its old value even if that
-        // value is missing from the new array.
+        // Only replaces the array used by the next dialog; one that is already open keeps the items
+        // it shows. Text keeps its old value even if that value is missing from the new array.
+        // With an empty array, taps do nothing until a later call supplies items.
         _pickerArray = pickerArray;
     }
 
     private void ShowPickerDialog(string? text)
     {
+        // A second tap can arrive before the open dialog takes over input. Another dialog would
+        // replace the fields that the OK handler of the first one relies on.
+        if (dialogPicker?.IsShowing == true)
+            return;
+
+        // The dialog works on this reference from opening to OK, so UpdatePickerResource cannot
+        // change the meaning of the selected value in between.
+        var items = _pickerArray;
+
+        // NumberPicker does not accept a negative MaxValue, and there is nothing to choose anyway.
+        if (items == null || items.Length == 0)
+            return;
+
         // An Activity is needed for its LayoutInflater. With any other context, taps do nothing.
         if (context is Activity activity)
         {
@@ -214,10 +230,10 @@
             button_ok.Text = StringResource.done;
             button_ok.Click += (_, _) =>
             {
-                // Picker values run from 0 to Length - 1, so Value indexes the array directly.
-                // Text is set before the callback runs, so the callback sees the field already
-                // updated.
-                var result = _pickerArray[numberPicker.Value];
+                // Picker values run from 0 to Length - 1, so Value indexes items directly and
+                // gives the entry shown on the wheel. Text is set before the callback runs, so the
+                // callback sees the field already updated.
+                var result = items[numberPicker.Value];
                 Text = result;
                 _pickerAction?.Invoke(result);
                 dialogPicker.Dismiss();
@@ -226,14 +242,14 @@
             numberPicker.MinValue = 0;
             // For example, three items give the range 0 to 2. Wrapping is off, so scrolling stops
             // at the first and last items.
-            numberPicker.MaxValue = _pickerArray.Length - 1;
+            numberPicker.MaxValue = items.Length - 1;
             numberPicker.WrapSelectorWheel = false;
-            numberPicker.SetDisplayedValues(_pickerArray);
+            numberPicker.SetDisplayedValues(items);
             // If Text is blank or not found in the array, the picker stays at its starting
             // position.
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var index = Array.IndexOf(_pickerArray, text);
+                var index = Array.IndexOf(items, text);
                 if (index > -1)
                     numberPicker.Value = index;
             }
